The match-by-match line chart is always drawn in steel blue. On the detailed player statistics screen, evaluation, points, rebounds, steals, blocks and turnovers all come out in the same colour, so nothing tells one curve from another at a glance. The attendance curve cannot stand apart either. Screens should be able to choose the curve's colour, either when the chart is created or later, including by binding from XAML, and the chart should redraw straight away. Charts built exactly as they are today must still look the same.

Today the control stores the title, axis names, Y bounds, the data, a unit and three display switches, all passed through the constructor. `OnRender` then calls `Courbe.Dessiner` with a fixed `Brushes.SteelBlue` as the brush. Every caller gets the same blue. The detailed player statistics module builds about ten of these charts, one per statistic. The attendance module builds another. All of them are identical in colour, and nothing in the class lets a caller change it. That literal in `OnRender` is the whole cause: the brush is already a parameter of the drawing routine, but the control never exposes it.

I want the colour to be settable in two ways. The first is at construction, because that is how every existing caller configures the chart. The second is afterwards, because the attendance screen keeps its chart and calls `Update` on it. A screen that wants to recolour, for example to highlight a drop, should not have to rebuild the control.

A plain field set by the constructor would cover only the first case. A CLR property with a setter that calls `InvalidateVisual`, the way `Update` does, would cover the second, but not binding or styling from XAML. A dependency property registered with `FrameworkPropertyMetadataOptions.AffectsRender` covers all three. WPF calls `InvalidateVisual` on its own when the value changes. The default value in the metadata is `Brushes.SteelBlue`, which is a frozen brush, so sharing it as a default across instances is safe. `System.Windows` and `System.Windows.Media` are already imported, so no new using is needed. I name the property `Couleur`, in the French naming the class already uses, with the usual `CouleurProperty` field alongside.

For the constructor, I add a trailing optional parameter `Brush couleur = null`. Every existing call passes ten arguments, so all of them still compile and still get the blue. I only assign `Couleur` when the argument is not null. That way an omitted argument leaves the metadata default in place instead of writing a local value. This matters for styles: a local value would override a style setter, and the default would not. I also add a `<param>` line for it, next to the other parameter docs.

The edge case I care about is null. Someone can bind `Couleur` to a source that yields null, or set it to null in code. Passing a null brush to `Courbe.Dessiner` would probably draw nothing or fail inside the drawing routine. So `OnRender` reads the property into a local and falls back to `Brushes.SteelBlue` with `??`. The property's doc comment says that null means the default colour, so the behaviour is stated rather than accidental. Nothing else in the call changes: title, axes, bounds, data, point marks, unit, value labels, average line and the final empty string are passed exactly as before.

Two examples. Take `new LinesSeries_UC("", "", "", 0d, 100d, affluences, true, "%", true, false)`. Today it draws in `Brushes.SteelBlue`. Afterwards `couleur` is null, `Couleur` keeps its default of `Brushes.SteelBlue`, and `OnRender` passes that same brush, so the chart looks identical. Now take the rebounds chart, built with `0, 35, _rebonds_keys, true, "", true, true, Brushes.OrangeRed`. Today that call would not compile. Afterwards `Couleur` holds `OrangeRed` and the curve is drawn in it. Setting `Couleur = Brushes.SeaGreen` later redraws the curve in green without calling `Update`. Setting it to null redraws it in steel blue.

`Courbe.Dessiner` already receives a brush, and it probably accepts the general `Brush` type rather than only a solid one. That is worth confirming when building, since a gradient brush would otherwise be rejected by the compiler.

A test should pin down four things. A control built with the ten existing arguments reports `Couleur` equal to `Brushes.SteelBlue`. Passing a brush to the constructor makes `Couleur` return that same instance. Setting `Couleur` to null leaves the property null while rendering still uses steel blue. Changing `Couleur` after the first layout marks the control for re-render, through the `AffectsRender` metadata.

@@ -23,6 +23,25 @@
         private readonly bool _afficherMoyenne;
         private List<KeyValuePair<string, double>> _donnees;
 
+        /// <summary>
+        /// Couleur de la courbe (bleu acier par défaut). Modifiable après la création, y compris par liaison
+        /// depuis le XAML : la courbe est alors redessinée aussitôt.
+        /// </summary>
+        public static readonly DependencyProperty CouleurProperty = DependencyProperty.Register(
+            "Couleur",
+            typeof(Brush),
+            typeof(LinesSeries_UC),
+            new FrameworkPropertyMetadata(Brushes.SteelBlue, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Pinceau utilisé pour tracer la courbe. Null revient au bleu acier par défaut.
+        /// </summary>
+        public Brush Couleur
+        {
+            get { return (Brush)GetValue(CouleurProperty); }
+            set { SetValue(CouleurProperty, value); }
+        }
+
         /// <param name="titre">titre du graphique</param>
         /// <param name="titreAxeX">nom de l'axe X</param>
         /// <param name="titreAxeY">nom de l'axe Y</param>
@@ -33,8 +52,9 @@
         /// <param name="unite">unité écrite après les valeurs</param>
         /// <param name="afficherValeurs">écrit la valeur au-dessus de chaque point</param>
         /// <param name="afficherMoyenne">trace en tirets la moyenne des valeurs</param>
+        /// <param name="couleur">couleur de la courbe ; null garde le bleu acier par défaut</param>
         public LinesSeries_UC(string titre, string titreAxeX, string titreAxeY, double min, double max, List<KeyValuePair<string, double>> donnees,
-            bool afficherPoints, string unite, bool afficherValeurs, bool afficherMoyenne)
+            bool afficherPoints, string unite, bool afficherValeurs, bool afficherMoyenne, Brush couleur = null)
         {
             _titre = titre;
             _titreAxeX = titreAxeX;
@@ -46,6 +66,10 @@
             _unite = unite;
             _afficherValeurs = afficherValeurs;
             _afficherMoyenne = afficherMoyenne;
+            if (couleur != null)
+            {
+                Couleur = couleur;
+            }
         }
 
         /// <summary>
@@ -64,7 +88,8 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            Courbe.Dessiner(dc, this, _titre, _titreAxeX, _titreAxeY, _min, _max, _donnees, Brushes.SteelBlue, _afficherPoints, _unite, _afficherValeurs, _afficherMoyenne, "");
+            Brush couleur = Couleur ?? Brushes.SteelBlue;
+            Courbe.Dessiner(dc, this, _titre, _titreAxeX, _titreAxeY, _min, _max, _donnees, couleur, _afficherPoints, _unite, _afficherValeurs, _afficherMoyenne, "");
         }
     }
 }
